Building the geometry for a finished shape is harder to follow than it should be. Each feature type carries its own inline point-count test, and the polygon branch builds a second list just to close the ring. The list of clicked points is read in one method and cleared in another, so the order of reading and clearing is hard to see. The rule "how many points each type needs" should be stated once. Geometry building should depend only on the feature type and the points given to it. Behaviour for users must stay exactly as it is today.

Today `FinishShape` returns early when there is no layer. Otherwise it calls `CreateGeometry`, clears `_coordinates`, and adds the feature only when the geometry is not null. `CreateGeometry` is an instance method that reads both `Layer.DataSet.FeatureType` and the shared `_coordinates` field. Each branch of its switch has its own guard. Point and MultiPoint need `_coordinates.Count > 0`, Line needs `> 1`, and Polygon has a separate `if (_coordinates.Count < 3) return null;` before it builds a `List<Coordinate> ring`, appends `ring[0].Copy()`, and converts it to an array. Any other feature type falls through to `return null`.

I see three problems in that shape. First, the minimum number of points per type, which is the main rule of this tool, is spread over four differently written conditions. Three use `>` with one less than the real minimum, and one uses `<` with the real minimum. Reading "Line needs two points" off `Count > 1` is easy to get wrong, and changing a limit means finding the right spelling of the right branch. Second, `CreateGeometry` depends on hidden state. It reads the field that its caller clears right after it returns, so it is only correct because of the call order in `FinishShape`. Third, the polygon branch copies the whole list into a new list only to add one point and then copy it again into an array.

I want one place that answers "how many points does this feature type need". I also want geometry building to be a pure function of the feature type and a set of points. The natural form is a static `MinimumCoordinateCount(FeatureType)` that returns 1 for Point and MultiPoint, 2 for Line, 3 for Polygon, and `int.MaxValue` for any other type. `CreateGeometry` becomes static and takes the feature type and a `Coordinate[]`. It first checks `coordinates.Length < MinimumCoordinateCount(featureType)` and returns null in that case. After that, the switch only builds shapes and never counts again.

The `int.MaxValue` default deserves a thought. The present code returns null for any type outside the four it knows. With the new helper, such a type can never reach its minimum, so the early guard returns null. The switch also keeps its trailing `return null`, which is a second guarantee. Returning 0 or 1 for unknown types would also end in null through the switch default. However, it would make the count rule claim that an unsupported type is "ready", which is misleading. `int.MaxValue` states plainly that this function cannot build those types.

For the polygon ring I add a small static `CloseRing` helper. It allocates an array one longer than the input, copies the points with `Array.Copy`, and puts a `Copy()` of the first point in the last slot. `Array.Copy` comes from `System`, which the file already imports, and `Coordinate.Copy()` is already called in the polygon branch today. The comment about matching ends and the example of three clicks giving a four-point ring moves with it, because it is still true.

`FinishShape` then reads in the order it acts. After the layer check it takes a snapshot with `_coordinates.ToArray()`, clears `_coordinates`, and passes the feature type and the snapshot to `CreateGeometry`. The null check and `AddFeature` stay as they are. Clearing now happens before the geometry is built instead of after. That changes nothing observable: the list is cleared on every path past the layer check in both versions, and nothing reads it in between. The comment that the list is cleared even when too few points give a null geometry stays valid, and I reword it slightly to fit the new order.

I considered an alternative that the code itself suggests: keep `CreateGeometry` as an instance method and only fold the per-branch checks into a single count lookup. That would remove the scattered conditions, but the method would still silently depend on `_coordinates` not yet being cleared. Passing the snapshot removes that dependency, and it also makes the function easy to test in isolation, because it no longer needs a map or a layer.

Another option is a dictionary from feature type to minimum count. That adds a field and an initializer for four entries, and the lookup would still need a fallback for missing keys. A switch with fall-through for Point and MultiPoint is shorter, matches the style of the existing switch, and keeps the default explicit.

I leave `AddCoordinate` alone. Its `FeatureType.Point` test decides when to finish a shape, not whether a shape has enough points. MultiPoint also has a minimum of 1 but must keep collecting points until a right click, so tying the immediate finish to the count rule would be wrong. I also leave the window handling, the mouse handling and the constructor untouched. `EditTools` constructs this class with `(_owner, _map)` and checks its type with `is`, and none of that changes.

The file's header comment says that `FinishShape` turns the points into a geometry and clears the list, in that order. After the change the points are taken out of the list first and then turned into a geometry. The comment should say so, so I adjust that sentence. The Chinese class summary, which says lines need at least 2 points and polygons at least 3, stays accurate. The summary of `CreateGeometry` changes to say that the geometry comes from the given type and points and is null when there are too few points or the type is not supported.

A polygon layer shows the behaviour is kept. Clicks at (0,0), (1,0) and (0,1) followed by a right click give `Count` 3 today. That passes `< 3`, and the ring becomes (0,0), (1,0), (0,1), (0,0), so a polygon is built and the list is cleared. Under the new lines the snapshot has length 3, which is not below the minimum of 3, and `CloseRing` returns the same four points, so the same polygon is added and the list is already empty. With only two clicks, today's `< 3` returns null. In the new code, length 2 is below 3, so it also returns null, and in both cases the user starts over.

For a line layer, a single click and a right click give `Count` 1, which fails `> 1`, so the result is null. The new code gives length 1 below the minimum of 2, also null. A right click on an empty list for a point layer produced null through `Count > 0` and now produces null through `0 < 1`. For MultiPoint and Line, the array handed to the factory is the snapshot itself instead of a fresh `ToArray()`. Nothing else holds that snapshot, so passing it straight through is safe.

A test of the static `CreateGeometry` should pin down several cases. Lengths 0, 1, 2 and 3 for each supported type give null exactly below 1, 1, 2 and 3. A polygon's shell has one more point than the input, and its last point equals the first but is a distinct object. An unsupported type such as `FeatureType.Unspecified` gives null for any number of points. A test through `FinishShape` should check that the list is empty after a right click whether or not a feature was added.

@@ -2,8 +2,9 @@
  * Builds new features for the edited layer from points the user gives. Left clicks, snapped when
  * snapping is on, and coordinates typed in a companion window both go through AddCoordinate into
  * one shared list. For a point layer each coordinate becomes a feature at once. For other types
- * the points build up until a right click calls FinishShape, which turns them into a geometry,
- * clears the list and adds the feature to the layer's data set. Activation shows the coordinate
+ * the points build up until a right click calls FinishShape, which takes them out of the list,
+ * turns them into a geometry and adds the feature to the layer's data set. Activation shows the
+ * coordinate
  * window, creating it if needed, and deactivation closes it and drops any unfinished points.
  */
 using System;
@@ -108,10 +109,12 @@
                 return;
             }
 
-            IGeometry geometry = CreateGeometry();
-            // The list is cleared even when too few points give a null geometry, so a right click
-            // with too few points starts the shape over.
+            // The points are taken out of the list before the geometry is built, so the list is
+            // cleared even when too few points give a null geometry and a right click with too few
+            // points starts the shape over.
+            Coordinate[] coordinates = _coordinates.ToArray();
             _coordinates.Clear();
+            IGeometry geometry = CreateGeometry(Layer.DataSet.FeatureType, coordinates);
             if (geometry == null)
             {
                 return;
@@ -122,31 +125,60 @@
         }
 
         /// <summary>
-        /// 按图层要素类型由已添加的节点生成几何，节点不足时为 null
+        /// 按要素类型由给定节点生成几何，节点不足或类型不支持时为 null
         /// </summary>
-        private IGeometry CreateGeometry()
+        private static IGeometry CreateGeometry(FeatureType featureType, Coordinate[] coordinates)
         {
+            if (coordinates.Length < MinimumCoordinateCount(featureType))
+            {
+                return null;
+            }
+
             GeometryFactory factory = GeometryFactory.Default;
-            switch (Layer.DataSet.FeatureType)
+            switch (featureType)
             {
                 case FeatureType.Point:
-                    return _coordinates.Count > 0 ? factory.CreatePoint(_coordinates[0]) : null;
+                    return factory.CreatePoint(coordinates[0]);
                 case FeatureType.MultiPoint:
-                    return _coordinates.Count > 0 ? factory.CreateMultiPointFromCoords(_coordinates.ToArray()) : null;
+                    return factory.CreateMultiPointFromCoords(coordinates);
                 case FeatureType.Line:
-                    return _coordinates.Count > 1 ? factory.CreateLineString(_coordinates.ToArray()) : null;
+                    return factory.CreateLineString(coordinates);
                 case FeatureType.Polygon:
-                    if (_coordinates.Count < 3)
-                    {
-                        return null;
-                    }
-                    List<Coordinate> ring = new List<Coordinate>(_coordinates);
-                    // The ring is closed with a copy of its first point, since a polygon shell
-                    // needs matching ends; for example, 3 clicks give a 4-point ring.
-                    ring.Add(ring[0].Copy());
-                    return factory.CreatePolygon(ring.ToArray());
+                    return factory.CreatePolygon(CloseRing(coordinates));
             }
             return null;
         }
+
+        /// <summary>
+        /// 各要素类型生成几何所需的最少节点数
+        /// </summary>
+        private static int MinimumCoordinateCount(FeatureType featureType)
+        {
+            switch (featureType)
+            {
+                case FeatureType.Point:
+                case FeatureType.MultiPoint:
+                    return 1;
+                case FeatureType.Line:
+                    return 2;
+                case FeatureType.Polygon:
+                    return 3;
+            }
+            // Types this function cannot build never have enough points.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// 复制节点并在末尾补上首节点的副本，构成闭合的环
+        /// </summary>
+        private static Coordinate[] CloseRing(Coordinate[] coordinates)
+        {
+            Coordinate[] ring = new Coordinate[coordinates.Length + 1];
+            Array.Copy(coordinates, ring, coordinates.Length);
+            // The ring is closed with a copy of its first point, since a polygon shell needs
+            // matching ends; for example, 3 clicks give a 4-point ring.
+            ring[coordinates.Length] = coordinates[0].Copy();
+            return ring;
+        }
     }
 }
